A device is judged weak by its processor count alone. A phone with several cores, a 720-pixel-high screen and very little memory therefore gets normal-size textures and no warning, although it is the device most likely to run out of memory.

Devices short of system memory should get the small textures and the same one-time warning as low-performance devices, and other code should be able to ask whether the device is short of memory. Their quality level and target frame rate should stay as they are, and they must not become blocked. Devices whose memory size is unknown should be treated as today.

The only measure of weakness today is the processor count: a device is low performance when it has fewer than MIN_PROCESSOR_COUNT cores, and that constant is 2. TestDeviceQuality turns this into a quality level of 0 or 1 and a target of 30 or 60 frames, next to a screen category that depends on the height alone. Nothing in that classification asks how much memory the device has.

The gap shows most clearly where the texture size is capped. RetestDeviceQuality picks the small size for an SD screen or for quality level 0, and the normal size for everything else. Textures are a large consumer of memory, yet the decision rests on pixels and cores. A cheap phone with four cores and a 720-pixel-high screen passes both tests however little memory it carries.

The most direct idea is to widen the low-performance test itself so that it also covers memory. I decide against that, because its result does more than cap textures. It would drop such a device to 30 frames and quality level 0, although the processor may be perfectly able to keep up. It would also change who is refused: with DISABLE_LOW_PERF_DEVICES set, a low-performance device gets a dialog that cannot be closed and the start-up ends there. Locking out players who can play today is far too strong a consequence for what should be a gentler setting.

So memory becomes a classification of its own, beside screen and performance. It feeds exactly two decisions: the texture cap and the one-time warning. The result is kept in a static field that TestDeviceQuality fills together with the others, and it gets a read-only property like the target frame rate has. Before the first test the property says false, which matches the optimistic starting values of HD, level 1 and 60 frames. The comment on the blocking check states outright that a device short of memory alone is let through, so that nobody later assumes the two classes are interchangeable.

SystemInfo.systemMemorySize gives the amount in megabytes, and I set the limit at 768. The system usually reports somewhat less than the nominal size, since part of it is reserved, so a limit of 1024 would sweep in practically every one-gigabyte device. At 768 the 512-megabyte class is caught and a typical one-gigabyte device should stay outside. The comparison is strict, in keeping with the processor test: exactly 768 is enough and 767 is not. The number is a judgement, and having it as a named constant makes it easy to move.

A platform that cannot tell its memory size may hand back zero or a negative number. Compared naively, that would be below the limit and would mark the device as short of memory. I therefore require a positive value first, so an unknown size leaves the device with the textures and the warning behaviour it has now.

Take a device with four cores, a screen height of 720 and 512 megabytes. Today it is HD with quality level 1 and a target of 60, its maximum texture size is Normal, and it is not warned. With memory taken into account it is still HD, level 1 and 60 frames, but the maximum becomes Small and it is warned once. The same device with 2048 megabytes gets Normal and no warning both before and after. A single-core device with 512 megabytes already gets level 0, 30 frames and Small, and that does not move.

For the warning I reuse the mark stored under LOWPERF_PLAYER_PREF_KEY instead of introducing a second one. A device that is both slow and short of memory should not be told twice, and a player who has already been warned gains nothing from a repeat. It also means that ClearDataRestartAction, which deletes that key, resets the warning for both kinds of device without any change there. The wording of the dialog is probably general enough for a memory shortage, but that should be read through once.

CardDisplayController chooses its texture size from the screen category alone, so on an HD device it still asks for the normal size. Low-performance HD devices are in that position today, so MaxAllowedSize probably limits the request when the texture is resolved. That still has to be checked, because the benefit for cards depends on it. I do not want to report SD on an HD screen merely to influence that choice, since the category describes the screen.

Tests should pin the limit at 767 and 768 megabytes and the unknown case at 0, with two or more cores and an HD screen. They should confirm that a device short of memory keeps level 1 and 60 frames, that it passes the blocking check even with the setting on, and that the warning appears on the first start only. SystemInfo is read directly, so probably this needs either real devices or a thin seam around the values.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Sorts the device into a screen and a performance class and runs the device checks of the
+/// Sorts the device into a screen, a performance and a memory class and runs the device checks of the
 /// start-up chain: blocked devices, the low-performance warning, the resource download warning and
 /// the age gate. Each check calls onComplete when the chain may go on; a blocked device never does.
 /// </summary>
@@ -24,9 +24,17 @@
     /// </summary>
     private const int MIN_PROCESSOR_COUNT = 2;
 
+    /// <summary>
+    /// Devices reporting less system memory than this, in megabytes, count as low memory. The
+    /// reported size is usually somewhat below the nominal one, so this stays well under 1024 to
+    /// leave one-gigabyte devices out.
+    /// </summary>
+    private const int MIN_SYSTEM_MEMORY_MB = 768;
+
     private static DeviceScreenCategory _screenCategory = DeviceScreenCategory.HD;
     private static int _qualityLevel = 1;
     private static int _targetFPS = 60;
+    private static bool _lowMemory = false;
 
     public static DeviceScreenCategory CurrentScreenCategory
     {
@@ -46,6 +54,16 @@
         get { return _targetFPS; }
     }
 
+    /// <summary>
+    /// True on devices short of system memory, whatever their screen and processor. Such a device
+    /// keeps its quality level and target FPS; only its textures are capped.
+    /// False until TestDeviceQuality has run.
+    /// </summary>
+    public static bool IsLowMemory
+    {
+        get { return _lowMemory; }
+    }
+
     public static string GetDeviceType()
     {
         return Application.platform.ToString();
@@ -56,22 +74,34 @@
         return SystemInfo.processorCount < MIN_PROCESSOR_COUNT;
     }
 
+    /// <summary>
+    /// A size that is not positive means that the platform cannot tell; such a device does not
+    /// count as low memory.
+    /// </summary>
+    private static bool IsLowMemoryDevice()
+    {
+        int systemMemory = SystemInfo.systemMemorySize;
+        return systemMemory > 0 && systemMemory < MIN_SYSTEM_MEMORY_MB;
+    }
+
     public static void TestDeviceQuality()
     {
         _screenCategory = Screen.height >= HD_MIN_SCREEN_HEIGHT ? DeviceScreenCategory.HD : DeviceScreenCategory.SD;
         bool lowPerformance = IsLowPerformanceDevice();
         _qualityLevel = lowPerformance ? 0 : 1;
         _targetFPS = lowPerformance ? 30 : 60;
+        _lowMemory = IsLowMemoryDevice();
     }
 
     /// <summary>
-    /// Tests again once the game data is in and caps the texture size for SD screens and
-    /// low-performance devices before the resources are set up.
+    /// Tests again once the game data is in and caps the texture size for SD screens,
+    /// low-performance devices and low-memory devices before the resources are set up.
     /// </summary>
     public static void RetestDeviceQuality()
     {
         TestDeviceQuality();
-        TextureResourceId.MaxAllowedSize = (_screenCategory == DeviceScreenCategory.SD || _qualityLevel == 0) ? TextureResourceId.Size.Small : TextureResourceId.Size.Normal;
+        bool capTextures = _screenCategory == DeviceScreenCategory.SD || _qualityLevel == 0 || _lowMemory;
+        TextureResourceId.MaxAllowedSize = capTextures ? TextureResourceId.Size.Small : TextureResourceId.Size.Normal;
     }
 
     public static void ReportSettings()
@@ -85,7 +115,8 @@
 
     /// <summary>
     /// With DISABLE_LOW_PERF_DEVICES set, a low-performance device gets the unsupported device
-    /// dialog, which cannot be closed, and the start-up goes no further.
+    /// dialog, which cannot be closed, and the start-up goes no further. A device that is only
+    /// short of memory is let through.
     /// </summary>
     public static void TestBlockDevices(OnCompleteDelegate onComplete)
     {
@@ -98,11 +129,13 @@
     }
 
     /// <summary>
-    /// Warns a low-performance device once.
+    /// Warns a low-performance or low-memory device once. Both share one stored mark, so a device
+    /// that is both is not warned twice.
     /// </summary>
     public static void TestLowPerformanceDevice(OnCompleteDelegate onComplete)
     {
-        if (IsLowPerformanceDevice() && PlayerPrefs.GetInt(LOWPERF_PLAYER_PREF_KEY, 0) == 0)
+        bool needsWarning = IsLowPerformanceDevice() || IsLowMemoryDevice();
+        if (needsWarning && PlayerPrefs.GetInt(LOWPERF_PLAYER_PREF_KEY, 0) == 0)
         {
             PlayerPrefs.SetInt(LOWPERF_PLAYER_PREF_KEY, 1);
             PlayerPrefs.Save();
